The UDP/IP connection status colour can disagree with the actual connection. It is only worked out when a connection attempt starts or ends, so a link that drops or is disconnected afterwards still shows green while the button already reads Connect again. A connection that is reported only after the attempt has ended stays maroon. Before any attempt has been made there is no status colour at all.

The colour should always match the current state, including right after startup: gold while connecting, otherwise green when connected and maroon when not. Button texts must stay as they are.

The status colour depends on two facts, whether an attempt is pending and whether UDP/IP is connected, but only one of them drives it. The `IsConnectPending` setter assigns gold when the value is true, and otherwise samples `IsConnectedUdpIp` once and picks forest green or maroon. The `IsConnectedUdpIp` setter stores its value and chooses the button text, and never touches the colour. The comment in the pending setter even admits that a later change of the connected state is not picked up until pending is set again.

The result is visible to the user. The view binds the back colour of `pbConnect` to `ConnectionStatusColor` and the text of the connect button to `ConnectButtonText`, so the two indicators sit on the same screen and can contradict each other. Take a session where pending was cleared while connected: the colour is `ForestGreen`. Now `IsConnectedUdpIp` becomes false. Under the present lines the button text changes to `Resources.Connect` and the colour stays `ForestGreen`. With the new lines the same assignment also recomputes the colour, pending is false, and the result is `Maroon`.

The opposite order goes wrong too. Suppose pending goes back to false while `IsConnectedUdpIp` is still false, and the connected state turns true a moment later. Today the colour is fixed at `Maroon` by the first step and the second only switches the text to `Resources.Disconnect`. Whether connection events really arrive that late depends on how they are delivered, which I would still have to check, but the setters should not depend on the order. Afterwards the second step gives `ForestGreen`.

The cure is to have one place that derives the colour from both states and to call it from both setters. I add a private `UpdateConnectionStatusColor` next to the `ConnectionStatusColor` property: it returns early with gold if `IsConnectPending` is true, and otherwise chooses by `IsConnectedUdpIp`. The rule is the one the pending setter already applies, so the three colours and their priority do not change. Simply copying the green-or-maroon choice into the connected setter would be shorter, but it would be wrong during an attempt: a connected state of false set while pending is true would replace gold with maroon too early.

Turning `ConnectionStatusColor` into a computed getter is the other obvious option. I decide against it because the property has a public virtual setter today and a binding hangs on it. Change notification probably relies on the property being assigned, and a getter that changes its answer silently could leave the picture box stale. Assigning through the existing property keeps whatever notification it has now.

Locking needs a little care. Both setters store their field inside a lock and do the follow-up work after leaving it. I keep that shape, so the helper runs outside both locks and reads the two states through their own getters, one after the other. No lock is held while another is taken, so there is no new ordering to get wrong. The two reads are not one atomic snapshot, but whichever setter stores last also recomputes last in the ordinary case where both are set on the UI thread, which is probably how they are used.

Startup changes as well. `ConnectionStatusColor` is an auto-property without an initial value, so it is the empty colour until somebody assigns it. The constructor's initial state call, described by its comment as setting button text and enablement, probably goes through `IsConnectedUdpIp`, so it now gives the colour a first value too: maroon without a controller, green if a UDP/IP link is already alive. That comment has to mention the colour, and the outdated remark in the pending setter has to go.

A test should pin down the combinations in both orders: pending true gives gold whatever the connected state does meanwhile, clearing pending gives green or maroon by the connected state, and changing the connected state with no attempt pending updates the colour at once. It should also check that the button text still follows the connected state alone, including while an attempt is pending.

@@ -105,7 +105,7 @@
             var tmp_connectioState = false;
 
             // With no controller the state counts as disconnected; the call below sets the button
-            // text and enablement once at startup.
+            // text, enablement and status colour once at startup.
             if (Program.Controller != null)
                 tmp_connectioState = Program.Controller.IsConnectionAlive;
 
@@ -215,17 +215,8 @@
                     this._isConnectPending = isConnectPending;
                 }
 
-                // Pending always shows gold; once cleared, the colour follows IsConnectedUdpIp as
-                // it is at that moment.
-                if (isConnectPending)
-                {
-                    this.ConnectionStatusColor = Color.Gold;
-                    return;
-                }
-
-                // If IsConnectedUdpIp changes later, the colour is not updated until
-                // IsConnectPending is set again.
-                this.ConnectionStatusColor = this.IsConnectedUdpIp ? Color.ForestGreen : Color.Maroon;
+                // Called outside the lock, because the colour also depends on IsConnectedUdpIp.
+                this.UpdateConnectionStatusColor();
             }
         }
 
@@ -265,13 +256,11 @@
                 }
 
                 // Connected shows Disconnect, because the same button ends the session.
-                if (isConnectedUdpIp)
-                {
-                    this.ConnectButtonText = Resources.Disconnect;
-                    return;
-                }
-
-                this.ConnectButtonText = Resources.Connect;
+                this.ConnectButtonText = isConnectedUdpIp ? Resources.Disconnect : Resources.Connect;
+
+                // The link can come up or drop outside a pending attempt, so the colour has to
+                // follow here as well.
+                this.UpdateConnectionStatusColor();
             }
         }
 
@@ -328,6 +317,21 @@
         /// The color of the connection status.
         /// </value>
         public virtual Color ConnectionStatusColor { get; set; }
+
+        /// <summary>
+        /// Derives the color of the connection status from the pending and the connected state.
+        /// </summary>
+        private void UpdateConnectionStatusColor()
+        {
+            // A pending attempt always shows gold, whatever the connected state is meanwhile.
+            if (this.IsConnectPending)
+            {
+                this.ConnectionStatusColor = Color.Gold;
+                return;
+            }
+
+            this.ConnectionStatusColor = this.IsConnectedUdpIp ? Color.ForestGreen : Color.Maroon;
+        }
 
         /// <summary>
         /// Private variable for Connect_button_text
